Tables in this collection can only be appended, removed by instance, or overwritten through the indexer. There is no way to put a table at a particular position, to take one out by position, to move one elsewhere, or to ask where a table or table name sits. The collection's order is the order callers get when they enumerate it. So anyone who needs a different order must clear the collection and add everything back. Positional insert, remove-at, move, and position lookups for a table and for a table name are wanted. Out-of-range positions should fail the same way the indexer does today.

The collection wraps an ArrayList named TableCollection and exposes Add, Remove, Contains, Find, Clear, a checked indexer and a hand-written enumerator. Add always appends. Remove takes an instance and goes through ArrayList.Remove, which finds the first equal element. The indexer setter only replaces an existing slot. Nothing accepts a position except the indexer. Nothing reports a position.

The enumerator walks TableCollection by index from 0 upward, so enumeration order is simply insertion order. Callers that iterate tables, and the collection is probably iterated to drive whatever is built from the table list, get them in the order they were added. Take a collection holding A, B, C where D should come second. Today the only way to get A, D, B, C is to call Clear and then Add four times. The same goes for pushing A to the end: the result B, C, A needs a full rebuild. That is clumsy and easy to get wrong, because a rebuild has to remember every table it dropped.

I'm adding five positional operations, all working directly on the ArrayList. They are Insert(index, table), RemoveAt(index), Move(fromIndex, toIndex), IndexOf(table), and FindIndex(tableName) alongside Find. With these, Insert(1, D) on A, B, C gives A, D, B, C. Move(0, 2) on A, B, C gives B, C, A. IndexOf(B) gives 1 and IndexOf of a table not present gives -1.

For bounds I follow the indexer's style. It checks index < 0 || index >= TableCollection.Count and throws a plain System.ArgumentOutOfRangeException. RemoveAt uses exactly that check. Insert differs on purpose: index == Count is valid and means "append", so its check is index > Count rather than >= Count. Insert(3, D) on three tables is therefore the same as Add(D), and Insert(4, D) throws. ArrayList would throw for these cases anyway. The explicit checks keep the exception shape identical to the indexer's, so callers catching it see one consistent behaviour across the class.

Move needs its semantics pinned down. I define toIndex as the final position of the moved table, valid in the same range as a normal index (0 to Count - 1). The implementation reads the element, calls RemoveAt(fromIndex), then calls Insert(toIndex, element). After the removal the list is one shorter, so a toIndex up to the old Count - 1 is at most the new Count, which Insert accepts. That means no index adjustment is needed whether the move goes forward or backward. Move(2, 0) on A, B, C yields C, A, B. When fromIndex == toIndex it returns early and leaves the list untouched. Both indices are validated up front, so a bad toIndex never leaves the collection half-modified with the table already removed.

I considered a Sort with a comparer instead of Move. Sorting would need to know how to compare TableInfo or TableName, and this class knows nothing about their members. Explicit positioning keeps the collection ignorant of its element type's shape, like every other member here.

IndexOf mirrors Contains: it calls TableCollection.IndexOf, which uses the same Equals-based match, so it finds a table exactly when Contains returns true. FindIndex mirrors Find. It loops by index and compares with Table.TableName == tableName, the same comparison Find uses, returning -1 instead of null when nothing matches. Keeping the comparison identical matters. A caller should be able to rely on Find(name) returning non-null exactly when FindIndex(name) is non-negative, and on this[FindIndex(name)] being the same object Find returns. The doc comment repeats the caveat already on Find: unless TableName overloads ==, a separately built name with the same parts will not be found.

One existing comment needs revisiting. The enumerator's MoveNext note says Count is read live, so tables added during enumeration are included. That stays true for appends. With positional inserts and removals, though, the enumerator's _index can now point past a shifted element. Inserting at or before the current position makes the current table come up again. Removing at or before it skips the next one. The enumerator itself stays as it is, since changing it into a fail-fast one would alter existing behaviour. I only widen the comment so it no longer implies that all mutation during enumeration is harmless.

Nothing existing changes behaviour. Add, Remove, Contains, Find, Clear, the indexer and the enumerator keep their current bodies. The new members are purely additive, so code already using the collection compiles and behaves as before. No new import is needed: ArrayList comes from System.Collections, which is already imported, and the exception is written fully qualified as the indexer already does.

A test should pin down several things. Insert at 0, in the middle and at Count, each checked by enumerating the result. Insert at Count + 1 and at -1 throwing ArgumentOutOfRangeException. RemoveAt at both ends and out of range. Move forward (0 to 2 giving B, C, A), backward (2 to 0 giving C, A, B), the same-index no-op, and an out-of-range toIndex leaving the contents unchanged. IndexOf agreeing with Contains, and FindIndex agreeing with Find for a TableName instance that is present and one that is not.

@@ -31,12 +31,55 @@
 			TableCollection.Add(tableInfo);
 		}
 
+		/// <summary>
+		/// Inserts a table at the given position; an index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, TableInfo tableInfo)
+		{
+			if (index < 0 || index > TableCollection.Count)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+			TableCollection.Insert(index, tableInfo);
+		}
+
 		public void Remove(TableInfo tableInfo)
 		{		
 			// ArrayList.Remove uses TableInfo.Equals, which is not overridden here, so only the
 			// same instance is removed.
 			TableCollection.Remove(tableInfo);
 		}
+
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= TableCollection.Count)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+			TableCollection.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the table at fromIndex so that it ends up at toIndex; the tables in between shift by one.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= TableCollection.Count)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+			if (toIndex < 0 || toIndex >= TableCollection.Count)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			object table = TableCollection[fromIndex];
+			TableCollection.RemoveAt(fromIndex);
+			TableCollection.Insert(toIndex, table);
+		}
 		
 		public bool Contains(TableInfo Table)
 		{		
@@ -44,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the table, matched the same way as Contains, or -1 when it is absent.
+		/// </summary>
+		public int IndexOf(TableInfo Table)
+		{
+			return TableCollection.IndexOf(Table);
+		}
+
+		/// <summary>
 		/// Matches with TableName's == operator; unless that type overloads it, a separately built
 		/// name with the same parts is not found. Returns null when nothing matches.
 		/// </summary>
@@ -58,6 +109,22 @@
 			}
 			return null;
 		}	
+
+		/// <summary>
+		/// Returns the position of the table Find would return, using the same == comparison,
+		/// or -1 when nothing matches.
+		/// </summary>
+		public int FindIndex(TableName tableName)
+		{
+			for (int i = 0; i < TableCollection.Count; i++)
+			{
+				if (((TableInfo) TableCollection[i]).TableName == tableName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 
 		public void Clear()
@@ -90,7 +157,8 @@
 			public bool MoveNext()
 			{
 				_index++;
-				// Count is read live, so tables added during enumeration are included.
+				// Count is read live, so tables appended during enumeration are included; inserting,
+				// removing or moving tables at or before the current position shifts which table comes next.
 				if (_index >= _tables.TableCollection.Count)
 				{
 					return false;
